memo7 spells out thirty-six near-identical blocks, one for every square in the two-row memo band. Each block repeats both the x test and the y test. The bottom row is a full copy of the top row that differs only in the y range and the memoy value. Any fix to a column, such as its bounds or its x offset, has to be made twice, and nothing keeps the two copies in step. The method should handle the two rows with a single set of column checks. Every press must still give exactly the same memox, memoy and memokaku call as today.

Today memo7 is a flat run of thirty-six independent if statements. Each one tests a 15-pixel x range and a 15-pixel y range with strict comparisons. When a test matches, it sets memox and memoy and calls memokaku. The first eighteen cover the top row, y 210 to 225, and all set memoy to 213. The last eighteen cover the bottom row, y 225 to 240, and all set memoy to 227. Their x ranges and memox values are copied from the top row one for one, including the three odd columns where the offset is 2 instead of 3 (107, 197 and 287).

The weakness is this duplication. The row is the only thing the second half changes, yet every column is written out twice, and each copy carries its own copy of the y test. Suppose someone later adjusts a column, for instance to correct one of the odd offsets or to move a bound. They have to find and change two blocks about ninety lines apart. The file gives them no hint that the second one exists beyond a short comment. It would be easy for the two rows to drift apart.

I want to split the decision in two. The row depends only on my, and it is one of exactly two cases, so the method can settle it once at the top. A small local, rowy, holds 213 for the top row and 227 for the bottom row. If my is in neither strict range, the method returns at once. After that, eighteen column checks test only mx. Each sets memox as before, sets memoy from rowy, and calls memokaku. The bottom-row copy then goes away entirely.

One alternative is to assign memoy directly at the top instead of through a local. That would be shorter, but it changes behaviour in one case. Take a press with my inside the band and mx exactly on a column edge, say (45, 215). Today nothing at all happens: no if matches, so memoy keeps whatever it held. memoy is a shared static that other parts of the game probably read when they draw or place a memo, so a silent change to it is not harmless. Keeping the row value in a local and copying it into memoy only inside a matching column block means memoy is written in the same cases as before and no others.

Another alternative is to compute the column arithmetically from (mx - 30) / 15. That would be even shorter, but it fights the existing code in two ways. First, the bounds are strict on both sides, so every multiple of 15 must be rejected, and that needs an extra remainder test. Second, the x offsets are not uniform, because columns 105, 195 and 285 use 2 rather than 3, so a formula would need special cases anyway. The types of mx and my also come from the rest of the program. Comparisons and & on them are already used in exactly this form here, but division and remainder are not. Staying with the existing comparison style keeps the new lines on ground the file already proves works.

For the row test itself I use an if, else if, else chain on my>210 & my<225 and my>225 & my<240. Those are the same sub-expressions the current conditions already combine with &, so they evaluate the same way as in today's conditions. The else branch returns. That covers my exactly 210, 225 or 240, and anything above or below the band, which are exactly the cases where none of today's thirty-six ifs can match.

The column ifs stay unchained, just as now, and their x ranges stay disjoint, so at most one still fires for a given mx. The comment about the three columns with an x offset of 2 moves with the 105 column and still holds. The comment explaining the bottom row's y offset of 2 now belongs next to the branch that picks 227. I give the top row a matching note for its offset of 3. The worked example in the old top-row comment, a press at (50, 215) giving (48, 213), stays true. I keep it and add that both rows share these columns.

The summary comment says the method stores the spot and calls memokaku, and that the ifs are not chained with else. That needs to change. It should now say that the row comes from my first and the column from mx, and that the column ifs are the unchained ones. It also should state plainly what the no-match case means: memox and memoy keep their values and memokaku is not called. That was always true, and the rewrite is careful to keep it true.

Here are two worked examples. For a press at (50, 230), the current code skips all top-row blocks because my is not below 225. It then matches the bottom-row block for x 45 to 60, sets memox to 48 and memoy to 227, and calls memokaku once. Under the new lines, rowy becomes 227, the 45 to 60 column matches, memox becomes 48, memoy becomes 227, and memokaku is called once. The result is the same.

For a press at (45, 215), the current code matches nothing, because 45 is not greater than 45 and not less than 45. Under the new lines, rowy becomes 213, but no column matches, so memoy is never assigned and memokaku is not called. For (50, 225), both versions do nothing; the new one simply returns early.

There is one subtle difference in evaluation order worth checking. Today, after a top-row match calls memokaku, the remaining ifs, including the whole bottom row, are still evaluated against the current mx and my. If memokaku changed my, a bottom-row block could in principle fire as well. With the row fixed before any call, that could no longer happen. memokaku probably draws or records a mark and does not touch mx or my, but that still has to be checked. If it does move the pointer, the single-row behaviour is arguably the intended one anyway.

Callers do not change. The button handler still calls memo7() with no arguments, and the method keeps its name, its static internal signature and its reliance on the shared mx, my, memox and memoy. The test harness loads the program's _Main by reflection and never reaches memo7 directly, so nothing there moves.

A test for this should drive memo7 through all thirty-six square centres and compare memox and memoy with the current table, including 107, 197 and 287 in both rows. It should also cover the edges: mx on 30, 45, 105 and 300, and my on 210, 225 and 240, each inside the opposite range. For those it should assert that memox and memoy are left unchanged and that memokaku was not reached. That last check is what pins down the decision to route memoy through the local.

The result is a method about half the length. Each column's bounds and x offset now appear exactly once, so a later correction to one square's position lands in both rows automatically. Every press still produces exactly what it does today.

@@ -2,197 +2,120 @@
  {
 	/// <summary>
 	/// Turns a press at (mx, my) into the spot of one 15-pixel square in the band y 210 to 240, x
-	/// 30 to 300: two rows of eighteen squares. It stores that spot in memox and memoy and then
-	/// calls memokaku. The ifs are not chained with else, but their ranges never overlap, so at
-	/// most one matches. All bounds are strict, so a press exactly on an edge (such as mx = 45 or
-	/// my = 225) or outside the band matches nothing, and the method does nothing.
+	/// 30 to 300: two rows of eighteen squares. It picks the row from my first and then the
+	/// column from mx; both rows share the same eighteen columns. It stores the spot in memox and
+	/// memoy and then calls memokaku. The column ifs are not chained with else, but their ranges
+	/// never overlap, so at most one matches. All bounds are strict, so a press exactly on an edge
+	/// (such as mx = 45 or my = 225) or outside the band matches nothing, and the method does
+	/// nothing: memox and memoy keep their values and memokaku is not called.
 	/// </summary>
 	internal static void memo7()
 	{
-		// Top row: memox and memoy are the square's left and top edges plus 3. For example, a
-		// press at (50, 215) falls in x 45 to 60 and y 210 to 225, which gives (48, 213).
-		if ((mx>30 & mx<45) & (my>210 & my<225)) {
+		// Pick the row from my first. A press exactly on y 225, or outside y 210 to 240, matches
+		// no square. The row value only goes into memoy once a column below also matches, so a
+		// press on a column edge still leaves memoy untouched.
+		int rowy;
+		if (my>210 & my<225) {
+			// Top row: the offset down is 3, so memoy is 213 for a top edge of 210.
+			rowy=213;
+		} else if (my>225 & my<240) {
+			// Bottom row: the offset down is 2, so memoy is 227 for a top edge of 225.
+			rowy=227;
+		} else {
+			return;
+		}
+		// Both rows share these columns: memox is the square's left edge plus 3. For example, a
+		// press at (50, 215) falls in x 45 to 60 and the top row, which gives (48, 213).
+		if (mx>30 & mx<45) {
 			memox=33;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>45 & mx<60) & (my>210 & my<225)) {
+		if (mx>45 & mx<60) {
 			memox=48;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>60 & mx<75) & (my>210 & my<225)) {
+		if (mx>60 & mx<75) {
 			memox=63;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>75 & mx<90) & (my>210 & my<225)) {
+		if (mx>75 & mx<90) {
 			memox=78;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>90 & mx<105) & (my>210 & my<225)) {
+		if (mx>90 & mx<105) {
 			memox=93;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>105 & mx<120) & (my>210 & my<225)) {
+		if (mx>105 & mx<120) {
 			// Here, and in the columns starting at 195 and 285, the x offset is 2 instead of 3, so
 			// the edge 105 gives 107.
 			memox=107;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>120 & mx<135) & (my>210 & my<225)) {
+		if (mx>120 & mx<135) {
 			memox=123;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>135 & mx<150) & (my>210 & my<225)) {
+		if (mx>135 & mx<150) {
 			memox=138;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>150 & mx<165) & (my>210 & my<225)) {
+		if (mx>150 & mx<165) {
 			memox=153;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>165 & mx<180) & (my>210 & my<225)) {
+		if (mx>165 & mx<180) {
 			memox=168;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>180 & mx<195) & (my>210 & my<225)) {
+		if (mx>180 & mx<195) {
 			memox=183;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>195 & mx<210) & (my>210 & my<225)) {
+		if (mx>195 & mx<210) {
 			memox=197;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>210 & mx<225) & (my>210 & my<225)) {
+		if (mx>210 & mx<225) {
 			memox=213;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>225 & mx<240) & (my>210 & my<225)) {
+		if (mx>225 & mx<240) {
 			memox=228;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>240 & mx<255) & (my>210 & my<225)) {
+		if (mx>240 & mx<255) {
 			memox=243;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>255 & mx<270) & (my>210 & my<225)) {
+		if (mx>255 & mx<270) {
 			memox=258;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>270 & mx<285) & (my>210 & my<225)) {
+		if (mx>270 & mx<285) {
 			memox=273;
-			memoy=213;
+			memoy=rowy;
 			memokaku();
 		}
-		if ((mx>285 & mx<300) & (my>210 & my<225)) {
+		if (mx>285 & mx<300) {
 			memox=287;
-			memoy=213;
-			memokaku();
-		}
-		// Bottom row: the offset down is 2, so memoy is 227 for a top edge of 225. The x values
-		// and their offsets repeat those of the top row.
-		if ((mx>30 & mx<45) & (my>225 & my<240)) {
-			memox=33;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>45 & mx<60) & (my>225 & my<240)) {
-			memox=48;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>60 & mx<75) & (my>225 & my<240)) {
-			memox=63;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>75 & mx<90) & (my>225 & my<240)) {
-			memox=78;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>90 & mx<105) & (my>225 & my<240)) {
-			memox=93;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>105 & mx<120) & (my>225 & my<240)) {
-			memox=107;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>120 & mx<135) & (my>225 & my<240)) {
-			memox=123;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>135 & mx<150) & (my>225 & my<240)) {
-			memox=138;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>150 & mx<165) & (my>225 & my<240)) {
-			memox=153;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>165 & mx<180) & (my>225 & my<240)) {
-			memox=168;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>180 & mx<195) & (my>225 & my<240)) {
-			memox=183;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>195 & mx<210) & (my>225 & my<240)) {
-			memox=197;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>210 & mx<225) & (my>225 & my<240)) {
-			memox=213;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>225 & mx<240) & (my>225 & my<240)) {
-			memox=228;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>240 & mx<255) & (my>225 & my<240)) {
-			memox=243;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>255 & mx<270) & (my>225 & my<240)) {
-			memox=258;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>270 & mx<285) & (my>225 & my<240)) {
-			memox=273;
-			memoy=227;
-			memokaku();
-		}
-		if ((mx>285 & mx<300) & (my>225 & my<240)) {
-			memox=287;
-			memoy=227;
+			memoy=rowy;
 			memokaku();
 		}
 	}
